A caller that gets the RunProcess reply only has a raw TU32 and must know for itself which values mean the process did not start. Let the response answer directly whether it carries an error code, leaving the streamed body and the existing result value unchanged.

The response holds one TU32, which the header comment describes as an error code for a failed request, and the Result property hands it out as that same type. Nothing on the class says whether the value stands for a failure. Each consumer has to know the convention that zero means no error and apply it to a protocol type instead of a plain number. That rule belongs with the reply, so I want a read-only yes or no beside Result, called StartFailed.

The obvious form is a numeric comparison on the field, but the code around Result shows no conversion from TU32 to a number, and I would rather not assume one. The header does state that ToBinaryStream writes the value as the whole body. I can therefore write the body to a MemoryStream and ask whether any byte is non-zero. That holds for either byte order and needs no fixed width. It costs a small allocation per read, which is negligible for a reply that is probably examined once. Storing a flag while parsing would be cheaper, but it would go stale when Result is assigned, so I compute the answer on demand.

Take a reply carrying 2, the Win32 code for a file that is not found. Today a caller gets only the TU32 holding 2; with the new property it also gets true, because one of the written bytes is 2. A reply carrying 0 gives only a TU32 holding 0 today, and false from the property, since every byte is zero. A response from the default constructor starts with a new TU32, which is probably zero, so it should read as not failed even before anything is parsed. The answer is therefore only meaningful once a reply has been received or filled in.

I mark the property Browsable(false) so that property grids do not gain a row. Result and the body stay as they are, and the header comment should mention the new member. A test should pin down zero, a low code such as 2, a value with only its highest byte set, and a change of answer after Result is reassigned.

@@ -2,7 +2,8 @@
  * Carries the reply to RunProcess, a single TU32 whose description calls it an error code for a
  * failed request. The default constructor starts with a new TU32, and the full one stores a
  * supplied value. ToBinaryStream writes that value as the whole body, and ParseBinaryStream
- * unpacks it and sets Parsed. The function id 0x13, interface 0xFE and timeout 3 match the
+ * unpacks it and sets Parsed. StartFailed tells whether the value is an error code, that is,
+ * not zero. The function id 0x13, interface 0xFE and timeout 3 match the
  * request.
  */
 using System;
@@ -68,6 +69,25 @@
             set { result = value; }
         }
 
+        /// <summary>
+        /// True when the result is an error code, which is any value other than zero.
+        /// </summary>
+        [Browsable(false)]
+        public bool StartFailed
+        {
+            get
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    BinaryWriter writer = new BinaryWriter(stream);
+                    this.ToBinaryStream(writer);
+                    writer.Flush();
+                    // Zero is streamed as zero bytes only, whatever the byte order.
+                    return Array.Exists(stream.ToArray(), b => b != 0);
+                }
+            }
+        }
+
         #endregion
 
         #region //------------- PROTOCOL -------------//
